The variable viewer loses work in progress. If someone is typing a new value and picks another variable, closes the window, or the running program pushes a value for the variable being edited, the typed text is gone without a word. Unsaved edits should survive switching variables and outside updates. The list should mark them and show when the stored value changed underneath. Users need to undo an edit, save all edits at once, and be asked before closing with unsaved ones, including when code calls Close. Clearing all variables still discards everything.

The box in this window has no memory of its own. The selection handler writes the stored value of the newly chosen key straight into txtContent, and the only moment typed text reaches _变量数据 is inside btn保存_Click. Everything between the first keystroke and Save lives in the control alone, so any code that assigns txtContent.Text destroys it.

Three paths do that today. Choosing another key reloads the box. Closing goes through btn关闭_Click, which simply calls Close, and no question is asked on the way. The third is the worst: 更新变量 assigns the box whenever the updated key is the selected one, and its marshalling line exists because other threads call it. A user can be in the middle of a word when a worker replaces the whole text.

Take "[临时变量12]" holding "abc". The user types "abcd", and a worker calls 更新变量 with "xyz". Under the present lines the dictionary becomes "xyz", the selected item equals the key, the box becomes "xyz", and "abcd" is gone. With the new behaviour the dictionary still becomes "xyz", since that is the true stored value, but the box keeps "abcd", the list shows the key with an exclamation mark, and a status text says that saving will overwrite the newer value. Save then stores "abcd" and reports 12 and "abcd" through the callback.

I keep the unsaved text per key in a separate dictionary, _草稿, rather than writing keystrokes into _变量数据. The simpler idea of committing automatically when the selection changes is tempting, but it would push half-finished values into the running program through the callback, and Save would lose its meaning. Asking on every switch is the other option; it is tiresome in a tool whose use is to hop between variables. Drafts let the user move freely and decide later.

A draft is recorded from the TextChanged event of the box, with a flag, _正在载入, raised while the window itself loads text. Without the flag, every selection would look like typing. If the text is typed back to the stored value, the draft disappears, so the mark in the list means a real difference and not merely that a key was touched.

That comparison needs care with line ends. A RichTextBox hands its text back with "\n" even when it was given "\r\n". A stored "a\r\nb" reads back as "a\nb", and a plain comparison would call it changed although nobody typed anything, for example if the control raises TextChanged while its window handle is being created. So I compare both sides with line ends unified, and treat null as empty. What Save stores is still the raw text of the box, exactly as today.

An outside update deserves a warning only if it changes something. After a Save, the program may well echo the value back through 更新变量 while the user has already resumed typing. The echoed value equals the stored one, so it must not be flagged. I therefore compare the old stored value with the incoming one before marking the key in _冲突. If the incoming value happens to equal the draft, the draft has nothing left to say and is dropped.

Save and Clear currently duplicate the store, the parsing of the number and the callback. Saving all drafts and saving on close would make four copies, so I move the sequence into 提交变量. It stores the value and drops the draft before it invokes the callback, because the callback may call 更新变量 again on the same thread, and a draft still present at that point could be mistaken for a conflict. A key without a number still changes only the local copy.

The same helper reloads the box only when the key is still selected and the box shows something else. An ordinary Save therefore leaves the caret where it is, while Clear empties the box. This also matters for Clear itself: its confirmation keeps pumping messages, so another thread can move the selection while the question is open. Today the box is blanked regardless of which key it shows by then; with drafts, that would create an empty draft on the wrong variable.

For marking the list I draw the items myself. The items must remain the bare keys, because 更新变量 finds them with Items.Contains and compares SelectedItem with the key. Putting an asterisk into the item text would break those lookups, whereas drawing "* " or "! " in front changes only the picture. An owner-drawn list takes its row height from ItemHeight, so I use the larger of 19 and the font's own height to keep rows from being cut at higher display scaling.

The question on close sits in OnFormClosing and offers save, discard or stay. I ask only when the reason is UserClosing, which covers both the button here and any code that calls Close on the form; an application exit or a system shutdown is not held up. The base method runs first, so a subscriber that cancels the close does not leave the user with a pointless question. If the user discards, the drafts are cleared and the stored value is loaded, because a form opened with ShowDialog can be shown again.

Saving everything walks the keys in list order from a snapshot, and looks each draft up again before committing it, since a callback could clear the variables halfway. When some drafts are in conflict, the user must agree before they overwrite newer values; those keys may not be the selected one, so the status text beside the buttons is not warning enough. Undoing a single edit also asks first, in the manner Clear already does, and then shows the latest stored value rather than the one present when typing began.

清空所有变量 keeps its result. The keys no longer exist, so their drafts and conflict marks go with them and the new buttons become disabled. Drafts and marks are touched only from event handlers and from the two public methods after they have moved to the UI thread, so no locking is needed.

A test should pin down that typing in one key, visiting another and returning shows the typed text; that an outside update to an edited key changes the stored value but not the box, while an unedited key still refreshes; that an echoed identical value raises no warning; that "a\r\nb" never counts as edited by being loaded; and that saving all calls the callback once per draft with the right number. Closing with drafts should be checked for all three answers, with the callback silent on discard and cancel.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms window shows a copy of a string-keyed variable map as a list of keys, with the
- * selected key's value in an editable text box. Choosing a key loads its value into the box. Save
- * writes the box back into the copy; Clear, after a confirmation, stores an empty string instead.
- * Either one reports the key's number and the new value through the callback when that number can
- * be parsed. Other threads push changes in through 更新变量, 选中变量 and 清空所有变量, which do their work on
- * the UI thread, and these changes are not reported back.
+ * selected key's value in an editable text box. Choosing a key loads its value into the box, or
+ * its unsaved draft if there is one. Save writes the box back into the copy; Save all does so for
+ * every draft; Clear, after a confirmation, stores an empty string instead. Each of them reports
+ * the key's number and the new value through the callback when that number can be parsed. Other
+ * threads push changes in through 更新变量, 选中变量 and 清空所有变量, which do their work on the UI thread,
+ * and these changes are not reported back. A pushed value never overwrites a draft; the key is
+ * marked as conflicting instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,23 @@
         private System.Windows.Forms.Panel pnl按钮;
         private System.Windows.Forms.Button btn保存;
         private System.Windows.Forms.Button btn清空;
+        private System.Windows.Forms.Button btn还原;
+        private System.Windows.Forms.Button btn全部保存;
+        private System.Windows.Forms.Label lbl状态;
         /// <summary>
-        /// Called on the UI thread from the Save and Clear handlers. It is skipped when unassigned
+        /// Unsaved box text by key. A key is present only while its text differs from the stored
+        /// value. Touched on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, string> _草稿 = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys with a draft whose stored value was changed from outside after the edit began.
+        /// </summary>
+        private readonly HashSet<string> _冲突 = new HashSet<string>();
+        // True while the window itself fills the box, so that this does not count as typing.
+        private bool _正在载入;
+        /// <summary>
+        /// Called on the UI thread whenever a value is saved or cleared here, including Save all
+        /// and saving on close. It is skipped when unassigned
         /// or when the key yields no integer.
         /// </summary>
         public Action<int, string> 变量修改回调;
@@ -98,9 +115,121 @@
             // SelectedItem is null when nothing is selected, for example after the list is
             // cleared.
             if (key == null) return;
+            载入变量(key);
+        }
+
+        private string 当前变量() => lstVariables.SelectedItem?.ToString();
+
+        // RichTextBox returns "\n" for "\r\n", so texts are compared with unified line ends.
+        private static string 规范换行(string 文本) =>
+            (文本 ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+
+        //显示变量内容，有草稿时优先显示草稿
+        private void 载入变量(string key)
+        {
             lbl变量名.Text = key;
-            // A key with no value shows an empty box.
-            txtContent.Text = _变量数据.TryGetValue(key, out string v) ? v : "";
+            // A key with neither draft nor value shows an empty box.
+            if (!_草稿.TryGetValue(key, out string 文本) && !_变量数据.TryGetValue(key, out 文本))
+                文本 = "";
+            _正在载入 = true;
+            try { txtContent.Text = 文本; }
+            finally { _正在载入 = false; }
+            刷新编辑状态();
+        }
+
+        private void 移除草稿(string key)
+        {
+            _草稿.Remove(key);
+            _冲突.Remove(key);
+        }
+
+        //根据草稿和冲突刷新按钮、状态文字和列表标记
+        private void 刷新编辑状态()
+        {
+            string key = 当前变量();
+            bool 有草稿 = key != null && _草稿.ContainsKey(key);
+            btn还原.Enabled = 有草稿;
+            btn全部保存.Enabled = _草稿.Count > 0;
+            if (有草稿 && _冲突.Contains(key))
+                lbl状态.Text = "外部已更新此变量，保存将覆盖新值";
+            else
+                lbl状态.Text = 有草稿 ? "未保存" : "";
+            lstVariables.Invalidate();
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            if (_正在载入) return;
+            string key = 当前变量();
+            if (key == null) return;
+            string 文本 = txtContent.Text;
+            _变量数据.TryGetValue(key, out string 已存值);
+            if (规范换行(文本) == 规范换行(已存值))
+            {
+                // Typed back to the stored value, so nothing is left to save.
+                移除草稿(key);
+            }
+            else
+            {
+                bool 已有草稿 = _草稿.ContainsKey(key);
+                _草稿[key] = 文本;
+                // Further typing in the same draft changes no mark or button.
+                if (已有草稿) return;
+            }
+            刷新编辑状态();
+        }
+
+        // Items stay bare keys; the marks "* " (unsaved) and "! " (conflict) are only drawn.
+        private void lstVariables_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lstVariables.Items.Count)
+            {
+                string key = lstVariables.Items[e.Index].ToString();
+                bool 有草稿 = _草稿.ContainsKey(key);
+                bool 选中 = (e.State & DrawItemState.Selected) != 0;
+                string 标记 = _冲突.Contains(key) ? "! " : 有草稿 ? "* " : "";
+                Color 颜色 = 有草稿 && !选中 ? Color.FromArgb(200, 80, 0) : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, 标记 + key, e.Font, e.Bounds, 颜色,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        //写入变量、丢弃草稿并通知主线程
+        private void 提交变量(string key, string 新值)
+        {
+            _变量数据[key] = 新值;
+            // Dropped before the callback, which may call 更新变量 again on this thread.
+            移除草稿(key);
+            // The box is left alone when it already shows the value, so the caret stays put.
+            if (当前变量() == key && txtContent.Text != 新值)
+                载入变量(key);
+            else
+                刷新编辑状态();
+
+            // Example: "[临时变量12]" becomes "12" and 编号 is 12. A key without that shape, such as
+            // "abc", fails to parse, so only the local copy changes.
+            if (int.TryParse(key.Replace("[临时变量", "").Replace("]", ""), out int 编号))
+                变量修改回调?.Invoke(编号, 新值);
+        }
+
+        //按列表顺序保存所有草稿，返回保存的数量
+        private int 保存全部草稿()
+        {
+            var keys = new List<string>();
+            foreach (object item in lstVariables.Items)
+                keys.Add(item.ToString());
+
+            int 数量 = 0;
+            foreach (string key in keys)
+            {
+                // Looked up again each time, because a callback may have cleared the variables.
+                if (!_草稿.TryGetValue(key, out string 草稿)) continue;
+                提交变量(key, 草稿);
+                数量++;
+            }
+            return 数量;
         }
 
         //保存编辑后通知主线程同步
@@ -108,13 +237,8 @@
         {
             string key = lstVariables.SelectedItem?.ToString();
             if (key == null) return;
-            string newVal = txtContent.Text;
             // Stores the box text as is, even if nothing was edited.
-            _变量数据[key] = newVal;
-
-            //解析编号并通知主线程
-            if (int.TryParse(key.Replace("[临时变量", "").Replace("]", ""), out int 编号))
-                变量修改回调?.Invoke(编号, newVal);
+            提交变量(key, txtContent.Text);
 
             // Shown even when the key did not parse and no callback ran.
             MessageBox.Show($"{key} 已保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -127,14 +251,61 @@
             // Any answer other than Yes leaves the value untouched.
             if (MessageBox.Show($"确认清空 {key}？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Clearing keeps the key and stores an empty string, and reports "" through the
-            // callback.
-            _变量数据[key] = "";
-            txtContent.Text = "";
-
-            // Example: "[临时变量12]" becomes "12" and 编号 is 12. A key without that shape, such as
-            // "abc", fails to parse, so only the local copy changes.
-            if (int.TryParse(key.Replace("[临时变量", "").Replace("]", ""), out int 编号))
-                变量修改回调?.Invoke(编号, "");
+            // callback. A draft of the key is dropped.
+            提交变量(key, "");
+        }
+
+        //放弃当前变量的修改，恢复为最新的已存值
+        private void btn还原_Click(object sender, EventArgs e)
+        {
+            string key = 当前变量();
+            if (key == null || !_草稿.ContainsKey(key)) return;
+            if (MessageBox.Show($"确认放弃对 {key} 的修改？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            移除草稿(key);
+            // Another thread may have moved the selection while the question was open.
+            if (当前变量() == key)
+                载入变量(key);
+            else
+                刷新编辑状态();
+        }
+
+        private void btn全部保存_Click(object sender, EventArgs e)
+        {
+            if (_草稿.Count == 0) return;
+            // Conflicting keys may not be the selected one, so they are pointed out here.
+            if (_冲突.Count > 0 &&
+                MessageBox.Show($"有 {_冲突.Count} 个变量在编辑期间已被外部更新，保存会覆盖新值，是否继续？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int 数量 = 保存全部草稿();
+            MessageBox.Show($"已保存 {数量} 个变量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //关闭前询问未保存的修改
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Application exit and system shutdown are not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || _草稿.Count == 0) return;
+
+            string 提示 = $"有 {_草稿.Count} 个变量的修改尚未保存，是否保存后关闭？";
+            if (_冲突.Count > 0)
+                提示 += $"\n其中 {_冲突.Count} 个已被外部更新，保存会覆盖新值。";
+            DialogResult 结果 = MessageBox.Show(提示, "确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (结果 == DialogResult.Yes)
+            {
+                保存全部草稿();
+            }
+            else if (结果 == DialogResult.No)
+            {
+                // A form opened with ShowDialog can be shown again, so the drafts must go now.
+                _草稿.Clear();
+                _冲突.Clear();
+                string key = 当前变量();
+                if (key != null) 载入变量(key);
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btn关闭_Click(object sender, EventArgs e) => Close();
@@ -145,25 +316,27 @@
             // A call from another thread runs whole on the UI thread, so the dictionary and the
             // list are only ever touched there.
             if (lstVariables.InvokeRequired) { lstVariables.Invoke(new Action(() => 更新变量(key, value))); return; }
+            _变量数据.TryGetValue(key, out string 旧值);
             // Inserts a new key or overwrites an existing one. A new key is added to the list
             // without being selected.
             _变量数据[key] = value;
             if (!lstVariables.Items.Contains(key))
-            {
-                if (lstVariables.InvokeRequired)
-                    lstVariables.Invoke((Func<int>)(() => lstVariables.Items.Add(key)));
-                else
-                    lstVariables.Items.Add(key);
-            }
-            // The box is refreshed only for the selected key. Other keys show their new value the
-            // next time they are selected.
-            if (lstVariables.SelectedItem?.ToString() == key)
-            {
-                if (txtContent.InvokeRequired)
-                    txtContent.Invoke((Func<string>)(() => txtContent.Text = value));
-                else
-                    txtContent.Text = value;
-            }
+                lstVariables.Items.Add(key);
+
+            if (_草稿.TryGetValue(key, out string 草稿))
+            {
+                // A value equal to the draft settles it. Pushing the stored value again, such as
+                // an echo of a save, is no conflict.
+                if (规范换行(草稿) == 规范换行(value))
+                    移除草稿(key);
+                else if (规范换行(旧值) != 规范换行(value))
+                    _冲突.Add(key);
+                刷新编辑状态();
+            }
+            // The box is refreshed only for the selected key, and only when it holds no unsaved
+            // edit. Other keys show their new value or draft the next time they are selected.
+            if (当前变量() == key && !_草稿.ContainsKey(key))
+                载入变量(key);
         }
 
         //清空所有变量
@@ -176,6 +349,10 @@
                 lstVariables.Items.Clear();
                 lbl变量名.Text = "";
                 txtContent.Text = "";
+                // The keys are gone, so their drafts go with them.
+                _草稿.Clear();
+                _冲突.Clear();
+                刷新编辑状态();
             };
             if (lstVariables.InvokeRequired)
                 lstVariables.Invoke(clear);
@@ -206,6 +383,9 @@
             pnl按钮 = new System.Windows.Forms.Panel();
             btn清空 = new System.Windows.Forms.Button();
             btn保存 = new System.Windows.Forms.Button();
+            btn还原 = new System.Windows.Forms.Button();
+            btn全部保存 = new System.Windows.Forms.Button();
+            lbl状态 = new System.Windows.Forms.Label();
             pnl右侧顶部 = new System.Windows.Forms.Panel();
             lbl变量名 = new System.Windows.Forms.Label();
             pnl顶部.SuspendLayout();
@@ -279,7 +459,10 @@
             lstVariables.BorderStyle = System.Windows.Forms.BorderStyle.None;
             lstVariables.Dock = System.Windows.Forms.DockStyle.Fill;
             lstVariables.Font = new System.Drawing.Font("微软雅黑", 10F);
-            lstVariables.ItemHeight = 19;
+            lstVariables.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            // Owner-drawn rows do not follow the font by themselves.
+            lstVariables.ItemHeight = Math.Max(19, lstVariables.Font.Height);
+            lstVariables.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstVariables_DrawItem);
             lstVariables.Location = new System.Drawing.Point(0, 0);
             lstVariables.Name = "lstVariables";
             lstVariables.Size = new System.Drawing.Size(111, 384);
@@ -307,6 +490,7 @@
             txtContent.Name = "txtContent";
             txtContent.Size = new System.Drawing.Size(726, 314);
             txtContent.TabIndex = 0;
+            txtContent.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
             txtContent.Text = "";
             // 
             // pnl按钮
@@ -314,6 +498,9 @@
             pnl按钮.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             pnl按钮.Controls.Add(btn清空);
             pnl按钮.Controls.Add(btn保存);
+            pnl按钮.Controls.Add(btn还原);
+            pnl按钮.Controls.Add(btn全部保存);
+            pnl按钮.Controls.Add(lbl状态);
             pnl按钮.Dock = System.Windows.Forms.DockStyle.Bottom;
             pnl按钮.Location = new System.Drawing.Point(0, 346);
             pnl按钮.Name = "pnl按钮";
@@ -349,6 +536,48 @@
             btn保存.Text = "✔ 保存";
             btn保存.UseVisualStyleBackColor = false;
             btn保存.Click += new System.EventHandler(this.btn保存_Click);
+            // 
+            // btn还原
+            // 
+            btn还原.BackColor = System.Drawing.Color.FromArgb(108, 117, 125);
+            btn还原.Enabled = false;
+            btn还原.FlatAppearance.BorderSize = 0;
+            btn还原.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btn还原.Font = new System.Drawing.Font("微软雅黑", 9F);
+            btn还原.ForeColor = System.Drawing.Color.White;
+            btn还原.Location = new System.Drawing.Point(178, 5);
+            btn还原.Name = "btn还原";
+            btn还原.Size = new System.Drawing.Size(80, 28);
+            btn还原.TabIndex = 2;
+            btn还原.Text = "还原";
+            btn还原.UseVisualStyleBackColor = false;
+            btn还原.Click += new System.EventHandler(this.btn还原_Click);
+            // 
+            // btn全部保存
+            // 
+            btn全部保存.BackColor = System.Drawing.Color.FromArgb(40, 167, 69);
+            btn全部保存.Enabled = false;
+            btn全部保存.FlatAppearance.BorderSize = 0;
+            btn全部保存.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btn全部保存.Font = new System.Drawing.Font("微软雅黑", 9F);
+            btn全部保存.ForeColor = System.Drawing.Color.White;
+            btn全部保存.Location = new System.Drawing.Point(264, 5);
+            btn全部保存.Name = "btn全部保存";
+            btn全部保存.Size = new System.Drawing.Size(90, 28);
+            btn全部保存.TabIndex = 3;
+            btn全部保存.Text = "全部保存";
+            btn全部保存.UseVisualStyleBackColor = false;
+            btn全部保存.Click += new System.EventHandler(this.btn全部保存_Click);
+            // 
+            // lbl状态
+            // 
+            lbl状态.AutoSize = true;
+            lbl状态.Font = new System.Drawing.Font("微软雅黑", 9F);
+            lbl状态.ForeColor = System.Drawing.Color.FromArgb(200, 80, 0);
+            lbl状态.Location = new System.Drawing.Point(362, 11);
+            lbl状态.Name = "lbl状态";
+            lbl状态.TabIndex = 4;
+            lbl状态.Text = "";
             // 
             // pnl右侧顶部
             //
